ChartGenerationContext is supposed to hand charts a usable extent even when an axis is flat, but the guard fails for large values. When both ends sit at 20000000, for example, the extent still comes out as 0 and the maximum equals the minimum, so anything scaled by it breaks. A flat axis should get a non-zero extent at any finite magnitude, and flat axes that already work must keep their present numbers. The guard is written out per axis, and the flipped X/Y lookup per method. State each rule once, with no other change in results.

The constructor reads the active minimum and maximum of the X, Y and Z axes, casts each to float and subtracts to get an extent. It then checks each axis for equal ends and, where they are equal, increments the maximum and subtracts again. The comment there says the purpose is to guard against an empty extent. So the context already promises charts a range they can scale by, and the question is whether the guard keeps that promise.

It does not for large values. The increment happens on a float, and from 16777216 upwards a float no longer holds every whole number. Adding one can then round straight back to where it started. The condition is met, the body runs, and the maximum is still equal to the minimum. Nothing signals this; the extent is simply 0 again after the code meant to prevent it.

Take an axis whose ends are both 20000000. Neighbouring floats there are 2 apart, so 20000001 lies exactly halfway, and rounding to even returns 20000000. Under the present lines the maximum is 20000000 and the extent is 0. I want the maximum to become 20000002 and the extent 2, the smallest upward step a float can take there.

At 100000000 the spacing is 8, so steps of 1, 2 and 4 all fall back to the same number, the last because it is a tie that rounds to even. The present guard leaves 0; the new rule goes on to 100000008 and an extent of 8. For ends that are both 5, today's answer is a maximum of 6 and an extent of 1, and that stays exactly so.

There is a second way into the same hole. The equality test runs after the cast, so ends that differ as doubles can collapse: 20000000.2 and 20000000.6 both become 20000000. Totals or volumes plotted over a narrow band could plausibly do this. The test is right to look at the float values, since those are what charts receive, so I keep it there and only repair what follows it.

The repair starts with a step of one and doubles it until the sum differs from the maximum. Starting at one matters: whenever the present increment has any effect, the first attempt gives the same number, so no flat axis that works today moves. A step proportional to the magnitude would avoid the loop, but it would need a special case to preserve the plus-one behaviour for ordinary values. The loop is short, and only flat axes ever reach it.

Infinite ends need care, because infinity plus any finite step is still infinity and the loop would not finish. I return such a value untouched, which is also what incrementing it does now, and the subtraction then gives NaN as before. NaN ends never compare equal, so they skip the widening as they do today. A flat axis at the very top of the float range overflows to infinity, since no larger finite float exists; I accept that, as 0 is no more usable there.

Fixing this in place would mean writing the loop three times, which is how a rule like this goes astray on one axis later. The nine extent fields are really three copies of one idea: a minimum, a maximum and their difference, which must agree after widening. I would rather have a small private value type that takes the two ends and settles all three numbers together. The constructor then builds one per axis.

I keep the calls to the active minimum and maximum in the constructor, on the three concrete axis fields, and pass floats to the new type. Passing the axis itself would require a shared base type that offers those two methods, and I would still have to check that one does. Keeping the calls here also preserves their order, X then Y then Z, and the failure on a missing axis still comes on the line after its lookup, as the comment says.

The public side must not move. XExtent, XExtentMin and XExtentMax and their Y and Z counterparts stay as float properties with the same names and only read from a different place. The bar charts use XExtentMin to place their bars, cast XExtent to an int and hand XExtentMax to a flip call, so renaming or retyping any of these would ripple outwards for no benefit. The type holding the numbers stays private to the context.

The other repeated per-axis rule is the flipped lookup. GetDecorRules, GetAxisGridLine and GetAxisMinorGridLine each hold the same block: if IsFlipXYWithXDown is set, X3D becomes Y3D and Y3D becomes X3D, and the result indexes AxisMap with a cast to AxisLinear. Two of the copies carry a comment saying they match the first. That agreement holds only as long as someone keeps it, and if it broke, grid lines would follow one axis while ticks followed the other.

I pull that into one private method that returns the axis itself rather than the swapped type, because all three callers go on to do the same map lookup and cast. With the flag set, asking for X3D grid lines gives the Y3D axis's line before and after, and Z3D still gives Z3D. With the flag clear, every type maps to itself. The cast still throws for an axis that is not an AxisLinear, and an absent one still fails on first use.

GetDecorRules makes a further adjustment for flipped charts after it fetches the rules, and that belongs to decor alone, so it stays where it is. It must go on testing the type the caller asked for, not the swapped one, which is why I leave axisType alone and let the shared lookup keep its own temporary. I see no reason to move the swap into the AxisMap property, since 3D chart code reads that map directly and would suddenly see swapped axes.

A test should pin flat axes at 5, 20000000 and 100000000, expecting extents of 1, 2 and 8 with the minimum unchanged, and do so for each of X, Y and Z. A non-flat range such as 0 to 10 should still report 10. An infinite flat axis is worth a case simply to show that construction returns. For the flip, it should compare all three lookups with the flag on and off, including Z3D, which must never swap.

@@ -27,15 +27,9 @@
 		Axis3DX							propXAxis3D;			// references data in propAxisMap
 		Axis3DY							propYAxis3D;			// references data in propAxisMap
 		Axis3DZ							propZAxis3D;			// references data in propAxisMap
-		float							propXExtent;
-		float							propXExtentMin;
-		float							propXExtentMax;
-		float							propYExtent;
-		float							propYExtentMin;
-		float							propYExtentMax;
-		float							propZExtent;
-		float							propZExtentMin;
-		float							propZExtentMax;
+		AxisRange						propXRange;				// active range of propXAxis3D, widened when flat
+		AxisRange						propYRange;				// active range of propYAxis3D, widened when flat
+		AxisRange						propZRange;				// active range of propZAxis3D, widened when flat
 		int								propReconciledSeriesCount;
 		/// <summary>
 		/// The transformer is shared per context and only set through SetTransformer, so the
@@ -44,6 +38,53 @@
 		Transform3D						propTransformer		= null;		// this is an instance member to avoid allocations (restricted to 1 thread chart gen)
 		// is a flag to support Y down 2D Cartesian charts (the normal X down 2D Carts just use their prime axes)
 		bool							propIsFlipXYWithXDown;
+
+		/// <summary>
+		/// AxisRange is the active range of one 3D axis in single precision. When both ends coincide the
+		/// maximum is moved up, so that a flat axis still has an extent to scale by.
+		/// </summary>
+		struct AxisRange {
+			float			propMin;
+			float			propMax;
+			float			propExtent;
+
+			public AxisRange(float activeMin, float activeMax) {
+				propMin		= activeMin;
+				propMax		= (activeMin==activeMax) ? Widen(activeMax) : activeMax;
+				propExtent	= propMax-propMin;
+			}
+
+			public float Min {
+				get {return propMin;}
+			}
+
+			public float Max {
+				get {return propMax;}
+			}
+
+			public float Extent {
+				get {return propExtent;}
+			}
+
+			static float Widen(float activeMax) {
+				// no finite step moves an infinite end, so the loop below would never finish
+				if (float.IsInfinity(activeMax)) {
+					return activeMax;
+				}
+
+				float		step	= 1f;
+				float		widened	= (float)(activeMax+step);
+
+				// From 16777216 up, adding 1 to a float can round back to the same value; for
+				// example 20000000 needs a step of 2.
+				while (widened==activeMax) {
+					step	*= 2f;
+					widened	= (float)(activeMax+step);
+				}
+
+				return widened;
+			}
+		}
 
 		/// <summary>
 		/// Constructor caches a number of typical items used in chart generation that are derived from 
@@ -66,35 +107,16 @@
 			// All three 3D axes must be present in the map and of the cast type; a missing key
 			// yields null and the next line throws.
 			propXAxis3D				= (Axis3DX)axisMap[AxisTypes.X3D];
-			propXExtentMin			= (float)propXAxis3D.GetActiveMinValue();
-			propXExtentMax			= (float)propXAxis3D.GetActiveMaxValue();
-			propXExtent				= propXExtentMax-propXExtentMin;
+			propXRange				= new AxisRange((float)propXAxis3D.GetActiveMinValue(),
+													(float)propXAxis3D.GetActiveMaxValue());
 
 			propYAxis3D				= (Axis3DY)axisMap[AxisTypes.Y3D];
-			propYExtentMin			= (float)propYAxis3D.GetActiveMinValue();
-			propYExtentMax			= (float)propYAxis3D.GetActiveMaxValue();
-			propYExtent				= propYExtentMax-propYExtentMin;
+			propYRange				= new AxisRange((float)propYAxis3D.GetActiveMinValue(),
+													(float)propYAxis3D.GetActiveMaxValue());
 			
 			propZAxis3D				= (Axis3DZ) axisMap[AxisTypes.Z3D];
-			propZExtentMin			= (float) propZAxis3D.GetActiveMinValue();
-			propZExtentMax			= (float) propZAxis3D.GetActiveMaxValue();
-			propZExtent				= propZExtentMax-propZExtentMin;
-
-			// guard against an empty extent on any axis
-			if (propXExtentMin==propXExtentMax) {
-				propXExtentMax++;
-				propXExtent	= propXExtentMax-propXExtentMin;
-			}
-
-			if (propYExtentMin==propYExtentMax) {
-				propYExtentMax++;
-				propYExtent	= propYExtentMax-propYExtentMin;
-			}
-
-			if (propZExtentMin==propZExtentMax) {
-				propZExtentMax++;
-				propZExtent	= propZExtentMax-propZExtentMin;
-			}
+			propZRange				= new AxisRange((float)propZAxis3D.GetActiveMinValue(),
+													(float)propZAxis3D.GetActiveMaxValue());
 
 			// Counted once here, so series reconciled after construction are not reflected.
 			propReconciledSeriesCount = propSeriesDrawingList.GetReconciledSeriesCount();
@@ -135,39 +157,39 @@
 		}
 
 		public float XExtent {
-			get {return propXExtent;}
+			get {return propXRange.Extent;}
 		}
 
 		public float XExtentMin {
-			get {return propXExtentMin;}
+			get {return propXRange.Min;}
 		}
 
 		public float XExtentMax {
-			get {return propXExtentMax;}
+			get {return propXRange.Max;}
 		}
 
 		public float YExtent {
-			get {return propYExtent;}
+			get {return propYRange.Extent;}
 		}
 
 		public float YExtentMin {
-			get {return propYExtentMin;}
+			get {return propYRange.Min;}
 		}
 
 		public float YExtentMax {
-			get {return propYExtentMax;}
+			get {return propYRange.Max;}
 		}
 
 		public float ZExtent {
-			get {return propZExtent;}
+			get {return propZRange.Extent;}
 		}
 
 		public float ZExtentMin {
-			get {return propZExtentMin;}
+			get {return propZRange.Min;}
 		}
 
 		public float ZExtentMax {
-			get {return propZExtentMax;}
+			get {return propZRange.Max;}
 		}
 
 		public int ReconciledSeriesCount {
@@ -195,16 +217,12 @@
 		}
 
 		/// <summary>
-		/// Permits many generators access to axis/orientation specific decor rules without requiring that logic to be hard-wired
-		/// into the each included series marker plugin. The logic is kept in this class so that it can be shared if new
-		/// components are added later. It mirrors Grid.cs logic (see GetDecorRules there for rest of logic).
+		/// Returns the axis that plays the given role in this chart. Only X3D and Y3D swap when flipped;
+		/// Z3D and every other type are looked up unchanged.
 		/// </summary>
 		/// <param name="axisType"></param>
-		/// <param name="decorType"></param>
-		/// <returns></returns>
-		internal AxisDecorRules GetDecorRules(AxisTypes axisType, DecorType decorType) {
-			// Only X3D and Y3D swap when flipped; Z3D and every other type are looked up
-			// unchanged.
+		/// <returns></returns>
+		AxisLinear GetPrimeAxis(AxisTypes axisType) {
 			AxisTypes	tmpType = axisType;
 
 			// if X is down, then similar to PairLinearScaler the prime axes are swapped (assumes this is a 2D Cartesian)
@@ -218,7 +236,19 @@
 			}
 
 			// The looked-up axis must be an AxisLinear, otherwise the cast throws.
-			AxisDecorRules		decorRules = ((AxisLinear)AxisMap[tmpType]).GetDecorRules(decorType);
+			return (AxisLinear)AxisMap[tmpType];
+		}
+
+		/// <summary>
+		/// Permits many generators access to axis/orientation specific decor rules without requiring that logic to be hard-wired
+		/// into the each included series marker plugin. The logic is kept in this class so that it can be shared if new
+		/// components are added later. It mirrors Grid.cs logic (see GetDecorRules there for rest of logic).
+		/// </summary>
+		/// <param name="axisType"></param>
+		/// <param name="decorType"></param>
+		/// <returns></returns>
+		internal AxisDecorRules GetDecorRules(AxisTypes axisType, DecorType decorType) {
+			AxisDecorRules		decorRules = GetPrimeAxis(axisType).GetDecorRules(decorType);
 
 			// last guy in cutoff range should be adjusted similar to PairLinearScaler logic
 			if (IsFlipXYWithXDown) {
@@ -256,20 +286,7 @@
 		/// <param name="axisType"></param>
 		/// <returns></returns>
 		internal Line GetAxisGridLine(AxisTypes axisType) {
-			// Same X/Y swap as GetDecorRules so grid lines follow the flipped prime axes.
-			AxisTypes	tmpType = axisType;
-
-			// if X is down, then similar to PairLinearScaler the prime axes are swapped (assumes this is a 2D Cartesian)
-			if (IsFlipXYWithXDown) {
-				if (AxisTypes.X3D==axisType) {
-					tmpType	= AxisTypes.Y3D;
-				}
-				else if (AxisTypes.Y3D==axisType) {
-					tmpType	= AxisTypes.X3D;
-				}
-			}
-
-			return ((AxisLinear)AxisMap[tmpType]).GridLineProperties;
+			return GetPrimeAxis(axisType).GridLineProperties;
 		}
 
 		/// <summary>
@@ -278,20 +295,7 @@
 		/// <param name="axisType"></param>
 		/// <returns></returns>
 		internal Line GetAxisMinorGridLine(AxisTypes axisType) {
-			// Same X/Y swap as GetDecorRules so minor grid lines follow the flipped prime axes.
-			AxisTypes	tmpType = axisType;
-
-			// if X is down, then similar to PairLinearScaler the prime axes are swapped (assumes this is a 2D Cartesian)
-			if (IsFlipXYWithXDown) {
-				if (AxisTypes.X3D==axisType) {
-					tmpType	= AxisTypes.Y3D;
-				}
-				else if (AxisTypes.Y3D==axisType) {
-					tmpType	= AxisTypes.X3D;
-				}
-			}
-
-			return ((AxisLinear)AxisMap[tmpType]).MinorGridLineProperties;
+			return GetPrimeAxis(axisType).MinorGridLineProperties;
 		}
 
 		/// <summary>
